The ficha of a planning filter hands every field value back as a bare object, nested inside rows of positional fields. Anyone who needs, say, the list of codes a filter holds has to walk both levels and cast each value, and a cast fails when the stored numeric type is not exactly the one expected. Let consumers read a field as the type they want, from the field, from a row by position, or for one position across all rows. Conversion must not depend on the server's culture, and a missing value must never silently become zero.

A filter ficha is a small table: Filtro has an array of Valor, each Valor has an array of Campo, and each Campo carries one object. Besides the properties, the only thing the types offer for getting data out is Deconstruct, which returns the next level down untouched. At the bottom that is an `out object p_valor`, so the consumer ends up with an untyped value and has to know what to do with it.

The untyped value is reasonable on the way in, because a filter can hold text, numbers or dates, and the comment on the Campo constructor says as much. The awkward part is the way out. Take a Campo built with the int 7. Today deconstructing it gives a boxed int, and casting that object to long throws InvalidCastException, because unboxing demands the exact type. With the new DameValor, asking for long gives 7L, and asking for int gives 7 through the direct type match without any conversion.

I put the reading logic on Campo, since that is where the object lives, and let the two outer levels delegate. DameCampo on Valor picks a position and asks that field for its typed value; DameColumna on Filtro does so for each row and returns an array in row order. Two rows whose first fields are "A1" and "B2" therefore give a string array with those two entries for position 0, where today the consumer writes the nested walk and the casts. Position is the only key I can use, because a Campo has no name.

Making Campo generic is the obvious alternative, but a row can mix types, so an array of Campo could not stay homogeneous without a shared base, and the constructor and Deconstruct signatures would change. Converting in the constructor is no better, as the target type is only known by whoever reads. Methods leave the existing shape alone, and I prefer them to new properties because these objects are probably mapped or serialized somewhere, and an additional property could leak into that output.

Null needs a deliberate rule. If the requested type admits null, such as string or int?, a null value comes back as null. If it does not, such as int, I throw InvalidCastException with a message naming the type. Returning the default would turn an absent value into 0, which in a filter looks like a real criterion. For int? with a value present, the conversion has to target the underlying int, because Convert.ChangeType does not accept nullable types as a destination.

Conversion goes through Convert.ChangeType with the invariant culture, so the text "1.5" read as decimal gives 1.5 whatever culture the server runs under. What cannot be converted keeps the standard exceptions: "abc" read as int throws FormatException, and a number too large for the target throws OverflowException. ChangeType also rounds, so 2.7 read as int gives 3; I accept that, because a reader who cares about the decimals should ask for decimal. A position outside a row surfaces as the normal IndexOutOfRangeException, which is also what happens in DameColumna if one row is shorter than the others. An empty Valores simply yields an empty array.

The constructor comment on Campo has to move along with this, because it claims nothing here converts the value. It still accepts anything and stores it as given, but conversion now happens on reading, so the comment should point there. I also bring in System and System.Globalization at the top, for the conversion helpers and CultureInfo.

Tests should pin the exact match, int to long, null as string, null as int? and null as int, plus "1.5" as decimal under a culture that uses a decimal comma. For the outer levels, a filter with two rows of two fields is enough to check that the position selects the column and that row order is kept, along with one case of a position past the end and one filter with no rows.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Planificaciones;
 
 /// <summary>
@@ -44,6 +47,15 @@
 		}
 
 		/// <summary>
+		/// Devuelve, en el orden de Valores, el campo de la posición indicada de cada valor.
+		/// </summary>
+		/// <param name="p_posicion">Posición del campo dentro de cada valor, empezando en cero.</param>
+		public T[] DameColumna<T>(int p_posicion)
+		{
+			return Array.ConvertAll(Valores, valor => valor.DameCampo<T>(p_posicion));
+		}
+
+		/// <summary>
 		/// Contiene la información del valor del filtro una planificación de la capa Api.
 		/// </summary>
 		public class Valor
@@ -61,13 +73,21 @@
 			}
 
 			/// <summary>
+			/// Devuelve el campo de la posición indicada, empezando en cero, como el tipo pedido.
+			/// </summary>
+			public T DameCampo<T>(int p_posicion)
+			{
+				return Campos[p_posicion].DameValor<T>();
+			}
+
+			/// <summary>
 			/// Contiene la información del valor del campos de un filtro de una planificación de la capa Api.
 			/// </summary>
 			public class Campo
 			{
 				/// <summary>
-				/// Takes any object, null included, because nothing here checks or converts the
-				/// value.
+				/// Takes any object, null included, and stores it as given. Conversion only happens
+				/// on reading, in DameValor.
 				/// </summary>
 				public Campo(object p_valor)
 				{
@@ -80,6 +100,29 @@
 				{
 					p_valor = Valor;
 				}
+
+				/// <summary>
+				/// Devuelve el valor como el tipo pedido, convirtiéndolo si hace falta.
+				/// </summary>
+				/// <exception cref="InvalidCastException">El valor es nulo y el tipo no admite nulos, o no hay conversión posible.</exception>
+				public T DameValor<T>()
+				{
+					if (Valor is T valor)
+						return valor;
+
+					if (Valor is null)
+					{
+						// A missing value must not pass for a real one such as zero.
+						if (default(T) is not null)
+							throw new InvalidCastException($"El campo no tiene valor y {typeof(T).Name} no admite nulos.");
+
+						return default!;
+					}
+
+					// ChangeType does not accept nullable types as destination.
+					Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+					return (T)Convert.ChangeType(Valor, tipo, CultureInfo.InvariantCulture);
+				}
 			}
 		}
 	}
